A project can only be written as one whole image, with every parentless track's samples at the end. Callers that want to inspect or send the index table and sections first, and stream a large track's sample bytes separately or later, have no way to do so. Both should be possible.

Today `WriteProjectStream` writes everything in one pass. It writes the two versions and the block size, then the index table and the three sections. It then loops over the library entries and calls `WriteSamples` for every track without a parent. The sample bytes are by far the largest part of the image, since there is one byte per sample. A caller who only needs the header part still pays for all of them. A caller who wants to deliver a single track's samples on its own has no public way to produce exactly those bytes. `SampleLibrary` calls the two-argument entry point, and that call must keep producing the same image.

I keep the existing signature and have it delegate to a new overload that takes an `includeSamples` flag. With `true`, the overload does exactly what the method does now. With `false`, it returns right after section 3, so the result is a byte-for-byte prefix of the full image. No format change is involved: no marker is added and no count changes. A reader that stops after the sections reads it as usual. For the separate samples, I add a public method that finds the track by name among the library entries and writes its bytes through the same `WriteSamples`. That way the bytes match the tail of the full image. I do not route these through the lease-based writers, because `WriteProjectStream` and its helpers already write directly.

Edge cases: a name that no track holds, and a track that has a parent, both write nothing and return false. The second case matches the full image, which never writes samples for a child track. A track with zero samples returns true and writes nothing. The summary that calls `WriteProjectStream` "the only public member" becomes false, so I mend it.

Take a library with one parentless track "a" holding 3 samples and empty overrides, settings and dependencies. The present image is 12 header bytes, then 33 for the index table, then 24 for the three empty sections, then 3 sample bytes, for 72 in all. With `includeSamples` false, the image is the first 69 bytes. Writing the samples of "a" separately gives the remaining 3. A test should check that those two outputs joined together equal the two-argument output.

@@ -41,13 +41,22 @@
     }
 
     /// <summary>
-    /// Entry point that writes a whole project to the stream; it is the only public member here.
+    /// Entry points that write a whole project to the stream; they and WriteTrackSamples are the
+    /// only public members here.
     /// </summary>
     /// <remarks>The image (every value 4 bytes big-endian, a name its UTF-8 length then its bytes): the format
     /// version (base, latest) and block size; the index table; section 1 the byte overrides (index,
     /// value), section 2 the integer settings (name, value), section 3 the references (key, count,
     /// sample indices), each as tag, count, items; then the samples of each track without parent.</remarks>
     public static void WriteProjectStream(SampleLibrary library, Stream stream) {
+        WriteProjectStream(library, stream, true);
+    }
+
+    /// <summary>
+    /// Writes the same image; when includeSamples is false it stops after section 3, so the result
+    /// is the full image without the trailing sample bytes.
+    /// </summary>
+    public static void WriteProjectStream(SampleLibrary library, Stream stream, bool includeSamples) {
         Dictionary<string, int> indices = new Dictionary<string, int>();
         WriteValue(stream, SampleLibrary.GetBaseVersion());
         WriteValue(stream, SampleLibrary.GetLatestVersion());
@@ -56,6 +65,7 @@
         WriteSectionA(library, stream, indices, 1);
         WriteSectionB(library, stream, indices, 2);
         WriteSectionC(library, stream, indices, 3);
+        if (!includeSamples) return;
         foreach (AudioTrack track in library.GetEntries().Values) {
             if (!track.HasParent()) WriteSamples(stream, track.GetWaveContainer());
         }
@@ -173,4 +183,18 @@
             stream.WriteByte((byte)container.GetSample(i));
         }
     }
+
+    /// <summary>
+    /// The sample bytes of the named track exactly as WriteProjectStream writes them; returns false
+    /// and writes nothing when no track has that name or the track has a parent.
+    /// </summary>
+    public static bool WriteTrackSamples(SampleLibrary library, string name, Stream stream) {
+        foreach (AudioTrack track in library.GetEntries().Values) {
+            if (track.GetName() == name && !track.HasParent()) {
+                WriteSamples(stream, track.GetWaveContainer());
+                return true;
+            }
+        }
+        return false;
+    }
 }
